The contact block on detail pages lets people tap phone numbers, e-mail, PEC and web entries. The address lines stay plain text, even though an address is usually what a visitor wants to find. On the route, scavenger hunt and municipality info pages the address is often the main content of the block. Tapping either address line should open that address in the device's map app. Kiosk installations should stay without the action, as they already are for the other taps. The lines shown, their text and whether the block is returned should not change.

Today `addContactBlock` builds two address lines from the contact data. The first joins `Strasse` and `Hausnummer`, each followed by a space that `Trim` removes. The second joins `Plz` and `Ort` the same way. Each line becomes a `LabelDetailViewText` label that is added to the stack and nothing more. Phone, mail, PEC and web labels all get a `TapGestureRecognizer` guarded by `App.KioskGnr == 0`, so the address is the one useful piece of contact information a user can read but cannot act on. Some views call this method with nothing but an address: the route and scavenger hunt pages pass only `Plz`, `Ort`, `Strasse` and `Hausnummer`. On those pages the whole block is inert.

The existing taps go through `OnSwitchContent` with an `ActionLoadEventArgs`, and the handler decides what to do for `ActionType.Telefon`, `Mail` or `Web`. Routing the address the same way would need a new action type plus handling for it in the content switcher and the main page. That code lives outside this block, and a new enum member could affect every switch over it. The file already imports Xamarin.Essentials, whose `Map.OpenAsync` with a `Placemark` hands an address straight to the platform map app. Calling it directly keeps the feature inside the block, and its only job is to open the map.

There is a naming clash to watch. The file also imports Xamarin.Forms.Maps, which has its own `Map` type, so an unqualified `Map` would be ambiguous. I qualify `Xamarin.Essentials.Map`, `Placemark`, `MapLaunchOptions` and `FeatureNotSupportedException` fully. No new using directive is needed.

Both address lines need the tap, because a user may touch either one. I put the logic in a small private helper, `addAddressMapTap(TextLabel, ContactBlockData)`, and call it right after each address label is added. Each label gets its own recognizer, so no gesture recognizer is shared between two views. Following the kiosk rule of the mail and web taps, the helper returns early when `App.KioskGnr != 0`. Like mail and web, it does not check the device idiom, because tablets have map apps too.

The `Placemark` is filled once, when the block is built, so later changes to the caller's data object do not move the target. I put street and house number together into `Thoroughfare` instead of using `SubThoroughfare` for the number. The platform address query probably builds its search text from thoroughfare, locality, postal code and country, so the house number would likely be lost otherwise. A null part concatenates as an empty string, and the `Trim` keeps a lone street or a lone number clean. `PostalCode` gets `Plz` and `Locality` gets `Ort`.

The marker name passed in `MapLaunchOptions` is `Bezeichnung` when set, because that is what a user recognizes. Otherwise it is the tapped label's own text. For example, take `Strasse` "Hauptstraße", `Hausnummer` "5", `Plz` "1010", `Ort` "Wien" and no designation. The labels still read "Hauptstraße 5" and "1010 Wien", exactly as now. Today tapping them does nothing. With the change, tapping the first opens the map at thoroughfare "Hauptstraße 5", postal code "1010", locality "Wien", with the marker named "Hauptstraße 5". Tapping the second opens the same place, with the marker named "1010 Wien".

The tap handler is an async lambda, so it is effectively async void, and an exception escaping it would bring the app down. `Map.OpenAsync` throws `FeatureNotSupportedException` when no map app can handle the request. I catch exactly that and leave the address readable as text. Other failures are unexpected and I do not swallow them.

Edge cases: a contact with only `Plz` and `Ort` gets a single tappable line and a placemark with an empty thoroughfare, which still locates the town. A contact with no address parts creates no address labels, so the helper is never called. On a kiosk both labels stay as they are today. The child count used in the final `ergAnz` check is untouched, because no labels are added or dropped. A block that was returned or discarded before is returned or discarded the same way, sprechzeitenDetailView included.

Callers see one difference: in every view that passes address parts to this block, the address lines now react to taps on non-kiosk installations. That covers the on-call service, emergency call, municipality info, route and scavenger hunt views, while the office hours view passes only a name and a phone number and so gets no address lines. No signature changes, so all existing calls compile and pass the same data. The file header comment describes which labels get tap actions, so I extend it to mention the address lines and the map app.

A test should pin down several things. With `KioskGnr` 0 and a full address, each of the two address labels carries exactly one gesture recognizer. With a nonzero kiosk number, neither carries one. Without address parts, no address label exists. The label texts and the returned child count are the same as before. A check on the placemark built for "Hauptstraße", "5", "1010", "Wien" should show thoroughfare "Hauptstraße 5". With only `Hausnummer` set, the thoroughfare should be "5" with no leading space.

@@ -3,7 +3,8 @@
  * header, the designation, the name, two address lines, phone, fax, e-mail, PEC and web entries.
  * Empty fields produce no label, so the block holds only lines that have content. Phone, mail, PEC
  * and web labels can get tap recognizers that pass an ActionLoadEventArgs to OnSwitchContent,
- * which decides how to call, mail or open the entry. Tap actions are left out on kiosk
+ * which decides how to call, mail or open the entry. The two address lines can get a tap that
+ * opens the address directly in the device map app. Tap actions are left out on kiosk
  * installations (App.KioskGnr other than 0), and phone taps also need the phone idiom. The caller
  * gets either the filled StackLayout or null when the block would be too sparse to show.
  */
@@ -81,6 +82,8 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null);
                 lbl.Text = adr.ToString().Trim();
                 ret.Children.Add(lbl);
+                // Antippen öffnet die Adresse in der Karten-App
+                addAddressMapTap(lbl, data);
             }
             // The second address line follows the same pattern with postal code and place, e.g.
             // "1010" and "Wien" give "1010 Wien".
@@ -92,6 +95,8 @@
                 lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null);
                 lbl.Text = adrort.ToString().Trim();
                 ret.Children.Add(lbl);
+                // Antippen öffnet die Adresse in der Karten-App
+                addAddressMapTap(lbl, data);
             }
 
 
@@ -303,6 +308,41 @@
             // still returns null because 0 > 0 is false.
             return ret.Children.Count > ergAnz ? ret : null;
         }
+
+        /// <summary>
+        /// Makes an address label of the contact block open the device map app at the address of
+        /// the contact. The address parts are copied when the block is built, so later changes to
+        /// the data object do not move the target. Like the other tap actions of the block, kiosk
+        /// installations (App.KioskGnr other than 0) get no map action.
+        /// </summary>
+        private void addAddressMapTap(TextLabel lbl, ContactBlockData data)
+        {
+            if (App.KioskGnr != 0) { return; }
+
+            // Straße und Hausnummer gemeinsam, damit die Hausnummer in der Suche der Karten-App ankommt
+            Xamarin.Essentials.Placemark placemark = new Xamarin.Essentials.Placemark
+            {
+                Thoroughfare = (data.Strasse + " " + data.Hausnummer).Trim(),
+                PostalCode = data.Plz,
+                Locality = data.Ort
+            };
+            // Name der Markierung: Bezeichnung, sonst der Text der angetippten Adresszeile
+            string markerName = !string.IsNullOrEmpty(data.Bezeichnung) ? data.Bezeichnung : lbl.Text;
+
+            TapGestureRecognizer tgr = new TapGestureRecognizer();
+            tgr.Tapped += async (sender, e) =>
+            {
+                try
+                {
+                    await Xamarin.Essentials.Map.OpenAsync(placemark, new Xamarin.Essentials.MapLaunchOptions { Name = markerName });
+                }
+                catch (Xamarin.Essentials.FeatureNotSupportedException)
+                {
+                    // keine Karten-App auf dem Gerät - die Adresse bleibt als Text lesbar
+                }
+            };
+            lbl.GestureRecognizers.Add(tgr);
+        }
     }
 
 }
